Make categories accept whatever values they are given. An isRadio or deleteFlag outside the documented codes is kept as it is, a JSON null in type, isRadio or deleteFlag can fail the read of the record, and a colour sent as bare hex digits gives a background the browser ignores.

Undocumented isRadio and deleteFlag codes should read as 0, nulls in the three codes should leave them at 0 on a new record, and three- or six-digit hex colours should work without their "#", with surrounding spaces dropped. Documented values, other colours, columns and JSON names must stay the same.

MakeCategory is a plain record that is filled from two directions, JSON and the pos_make_category table, and its properties are bare auto-properties. Whatever arrives is what the rest of the program sees. The summaries give IsRadio and DeleteFlag a small set of legal codes, but nothing in the class holds a value to that set. The header comment says so outright: the class checks none of them.

The two flags fail in slightly different ways. For IsRadio, 1 means a forced single choice and 0 means the default. A value of 2 has no meaning, yet it is stored, and code that compares with 1 and code that compares with 0 then disagree about the same category. For DeleteFlag the states are 1, 0 and -1, and an unknown 2 passes any nonzero check as if the row were usable.

Null is a sharper case. All three codes are non-nullable ints, and their JsonProperty attributes name only the property. With default serializer settings, Newtonsoft.Json throws when it has to put a null into an int. DownloadApi fetches these categories a page at a time, so one null in one row probably costs the whole page. The serializer settings used there may already ignore nulls, which I still have to check, but the record should not depend on that.

Colour is the third weak point. SelectMakeDialog builds a style by joining "background-color:", category.Color and a semicolon. If Color holds "FF8800", the result is "background-color:FF8800;", which is not a valid CSS colour, so the browser drops the declaration and the category shows no colour of its own. The intent is clear and only the "#" is missing.

I want the correction to happen on assignment, in the setters. The JSON reader and the SQLite mapping both go through the property setters, so one rule covers fresh downloads and rows that are already saved on the device. A callback that runs after JSON deserialization would be less intrusive, but it would leave old local rows as they are until they are downloaded again.

Throwing from a setter is the other obvious option, and it is the wrong one here. It would turn one odd flag into a failed page or a failed table read, which is the very outcome I am trying to avoid for nulls. Falling back to a documented value keeps the rest of the record usable.

The fallback is 0 for both flags. For IsRadio that is the default the summary names, so an unknown code does not force a restriction on the cashier. For DeleteFlag, 0 means not valid, and it is the cautious reading: an unknown state should not make a category selectable, and it should not claim a deletion that nobody stated either. The code -1 has to survive untouched, so the DeleteFlag rule lists 1 and -1 explicitly instead of collapsing everything that is not 1.

I leave the value of Type alone. Its summary names kinds of category but gives no numbers for them, so any range I enforced would be a guess, and a wrong guess would damage good data. Type only gets the null handling, which needs no knowledge of its codes. The header comment has to say this, because its present sentence about checking nothing stops being true.

For the nulls I set NullValueHandling.Ignore on the three attributes. On reading, Newtonsoft.Json then skips the null and never tries the conversion, so a new object keeps its starting 0. On writing nothing changes, since an int is never null and is always emitted. Making the properties nullable would also accept null, but it would change their type for every caller that compares or assigns them.

The colour rule is deliberately narrow. It trims the text, and if exactly three or six characters remain and all are hex digits, it puts "#" in front. "red" has three letters but "r" is not a hex digit, so it passes through, and so does "orange". "#000", which SelectMakeDialog assigns to its entry for all categories, has four characters and comes back as it went in. I leave bare eight-digit values out, because CSS puts alpha last while Android puts it first, and adding a "#" would choose a reading silently. Null stays null.

Taking one record through both versions makes the difference concrete. With isRadio 2, deleteFlag 2 and color " FF8800 ", the present properties return 2, 2 and the padded text. The new ones return 0, 0 and "#FF8800", so the dialog gets "background-color:#FF8800;". With isRadio 1, deleteFlag -1 and color "#000", both versions return the same three values.

There are side effects to accept knowingly. A record that is loaded and saved again writes the corrected values, so the table gradually loses its undocumented codes, while column names and types do not change. A query that filters on the raw column still sees old values until that happens. If categories are ever sent back to the server, it would receive the corrected values as well. Any caller that adds its own "#" to Color would now double it for bare hex, so that is worth a search before merging; SelectMakeDialog does not do so.

The class is also marked Serializable, and moving three properties from auto-generated storage to named private fields changes what a field-based binary formatter would see. With a JSON and a SQLite mapping in place, I think it unlikely that binary copies are kept anywhere, but it is a quick thing to confirm. JSON is safe, because the class opts members in explicitly and the new fields carry no attribute. The SQLite mapping looks at public properties, so the private fields add no columns.

Tests should pin the boundaries more than the middle. IsRadio should give 1 for 1 and 0 for 0, 2 and -1. DeleteFlag should keep 1, 0 and -1 and give 0 for 2 and -2. Color should cover null, "abc", "FF8800", the padded form, "red", "#000" and an eight-digit value that stays bare. One test should deserialize a record with null in all three codes and expect zeros, and one should serialize a record and check that type, isRadio and deleteFlag are still written when they are 0.

@@ -1,7 +1,9 @@
 /*
  * Maps a custom category to the SQLite table pos_make_category and to JSON under matching names.
  * Its state is held in small int codes (Type, IsRadio and DeleteFlag) whose meanings come only
- * from the summaries. The class checks none of them and adds no defaults, so each int starts at 0.
+ * from the summaries. IsRadio and DeleteFlag fall back to 0 for a code that is not documented, and
+ * Color gets the '#' that a bare hex value lacks. Type is kept as given, since its summary lists no
+ * numbers. Each int starts at 0, and a JSON null leaves it unchanged.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -17,6 +19,23 @@
     [Table("pos_make_category")]
     public class MakeCategory : BaseEntity
     {
+        // Documented codes of IsRadio.
+        private const int RadioNone = 0;
+        private const int RadioForced = 1;
+
+        // Documented codes of DeleteFlag.
+        private const int DeleteFlagDeleted = -1;
+        private const int DeleteFlagInvalid = 0;
+        private const int DeleteFlagValid = 1;
+
+        // Digit counts of the hex colors that may arrive without '#': RGB and RRGGBB.
+        private const int ShortHexLength = 3;
+        private const int LongHexLength = 6;
+
+        private int _isRadio;
+        private String _color;
+        private int _deleteFlag;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -57,7 +76,7 @@
         /// <summary>
         //类型（出，加出配菜，加价）
         /// </summary>
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         [Column("type")]
         public int Type
         {
@@ -67,12 +86,19 @@
         /// <summary>
         //生产方式: 1: 按类目强制单选，默认0:不单选
         /// </summary>
-        [JsonProperty(PropertyName = "isRadio")]
+        [JsonProperty(PropertyName = "isRadio", NullValueHandling = NullValueHandling.Ignore)]
         [Column("isRadio")]
         public int IsRadio {
-            // An int, so a value other than 1 or 0 is stored unchanged; 0 is also the value of a
-            // new object.
-            get; set;
+            // Only 1 forces a single choice. Any other value becomes the default 0, which is also
+            // the value of a new object.
+            get
+            {
+                return _isRadio;
+            }
+            set
+            {
+                _isRadio = value == RadioForced ? RadioForced : RadioNone;
+            }
         }
 
         /// <summary>
@@ -94,19 +120,34 @@
         [Column("color")]
         public String Color
         {
-            get;set;
+            // Used directly as a CSS color, where hex digits without '#' have no effect.
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                _color = NormalizeColor(value);
+            }
         }
 
         /// <summary>
         /// 1：有效，0：无效,-1:已删除
         /// </summary>
-        [JsonProperty(PropertyName = "deleteFlag")]
+        [JsonProperty(PropertyName = "deleteFlag", NullValueHandling = NullValueHandling.Ignore)]
         [Column("deleteFlag")]
         public int DeleteFlag
         {
             // Three states rather than a bool, so a test for valid rows should compare with 1. A
-            // nonzero check would also accept -1.
-            get; set;
+            // nonzero check would also accept -1. Any other code becomes 0.
+            get
+            {
+                return _deleteFlag;
+            }
+            set
+            {
+                _deleteFlag = NormalizeDeleteFlag(value);
+            }
         }
 
         /// <summary>
@@ -138,5 +179,47 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// 未定义的状态值按无效处理
+        /// </summary>
+        private static int NormalizeDeleteFlag(int value)
+        {
+            switch (value)
+            {
+                case DeleteFlagValid:
+                case DeleteFlagDeleted:
+                    return value;
+                default:
+                    return DeleteFlagInvalid;
+            }
+        }
+
+        /// <summary>
+        /// 去掉首尾空格，并为缺少#的十六进制颜色补上#，其他写法保持不变
+        /// </summary>
+        private static String NormalizeColor(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String color = value.Trim();
+            if (color.Length != ShortHexLength && color.Length != LongHexLength)
+            {
+                return color;
+            }
+
+            foreach (char c in color)
+            {
+                // A color name such as "red" has a matching length but is not hex.
+                if (!Uri.IsHexDigit(c))
+                {
+                    return color;
+                }
+            }
+            return "#" + color;
+        }
     }
 }
